The adaptive mode of the binarization step always judges each pixel against a 15x15 window with an offset of 8. On high-resolution scans that window fits inside thick strokes and solid bars, so their middles turn white. Callers need to choose the window size and the offset when they construct the step, and a window size of zero or less should mean one derived from the image's dimensions. Unusable window sizes should be adjusted, not make the step fail. When non-default settings are given, the result message should state the window and offset used. Existing callers must see no difference.

The adaptive branch passes two literals to Cv2.AdaptiveThreshold, 15 for the neighbourhood and 8 for the amount subtracted from the local mean. The constructor takes only a method name and a threshold, and the threshold plays no part in the adaptive call. So whoever picks the adaptive mode gets exactly one tuning, whatever the page looks like and whatever resolution it was scanned at.

That matters because the window is measured in pixels while the things on the page are measured in millimetres. Doubling the scan resolution doubles the stroke width in pixels, but the window stays at 15. Once a dark area is wider than the window, a pixel in its middle is compared only with other dark pixels. Its local mean is then about equal to the pixel itself, and subtracting 8 puts the cutoff below the pixel, so it comes out white. The result is an outline where a solid shape should be.

A concrete case: a vertical bar 21 pixels wide with gray value 20, on paper of value 230. Centred on the middle of the bar, the 15-wide window reaches 7 pixels to each side and never touches paper. The weighted mean is 20, the cutoff is 12, and 20 is above 12, so the centre of a black bar turns white. With a window of 49 on the same bar, the Gaussian weighting gives roughly a sixth of the weight to the paper, the mean lands somewhere in the fifties, the cutoff is still well above 20, and the centre stays black.

I want both numbers settable because they answer different questions. The window decides how wide a feature can be before it hollows out, and the offset decides how much paper texture is forgiven. A larger window alone does not help a page with strong grain, and a larger offset alone makes hollowing worse. Raising the hard-coded 15 for everybody is the tempting shortcut, but it would alter the output of every page already processed in this mode, so the defaults have to remain 15 and 8.

A caller often does not know the right window up front, since it depends on the image. The step does know the image when it runs, so a block size of zero or less becomes a request to derive it. I take one hundredth of the shorter side, never less than the default 15, and make it odd. A page whose shorter side is 4960 pixels gets 49, one with 2480 gets 25, and one with 1240 computes 12 and therefore stays at 15. The shorter side is the safer basis, because a long narrow receipt would otherwise get a window sized by its length. The divisor is a judgement, not something derived from a rule, which is why it sits in a named constant.

OpenCV accepts only odd block sizes above 1 for this call. Passing a caller's 20 straight through would throw, land in the catch block, and hand back a clone of the input marked as failed, which is a harsh outcome for a value that is off by one. Unrecognized method names already fall through to Otsu, so the class leans towards tolerance, and I follow that: positive sizes are raised to at least 3 and even ones move up to the next odd number. So 20 becomes 21, and 1 or 2 becomes 3. I set no upper cap. A very large window is slow, but it is a legitimate request.

The offset stays an int. For 8-bit images OpenCV rounds the constant to a whole number anyway, so a double would promise precision that is not there. Zero and negative offsets are allowed: they make the test stricter for white pixels, which turns flat paper black, but the call is valid and the effect is what was asked for. The parameter comment should mention that normal pages want a positive value.

For the constructor I prefer two more optional parameters at the end over a separate options type. The pipeline builds this step with a method and a threshold as two positional arguments, so that keeps compiling and picks up 15 and 8. Feeding the new settings from a saved profile is a separate matter that touches stored data, and I leave it alone here.

Once the step can choose or adjust the window itself, the caller needs some way to learn what was used, and LastResult.Message is where the step already reports. Text in that message may well be displayed somewhere, so with the default pair it must read exactly as it does now, "Binarized (adaptive)" for the method "adaptive". With any other configured pair it continues inside the parentheses, for example "Binarized (adaptive, window 49, offset 8)". The comparison is on the configured values, so a derived window that happens to equal 15 is still reported, because the caller asked for something to be worked out. The other modes leave the extra text empty, so their message does not change even if adaptive settings are supplied.

The comment above the adaptive call states 15x15 and 8 as facts, and it would become false, so it has to describe the settings instead. The comment at the top of the file should also mention that this mode has settings of its own.

Tests should pin the compatibility first: two-argument construction in adaptive mode gives the same pixels as a direct call with 15 and 8, and the same message. Then the bar example, asserting that the centre is white with the defaults and black with a window of 49. Sizes 20 and 1 should succeed and report windows 21 and 3. A derived size on an image with a shorter side of 4960 should report 49, and a small image should report 15.

@@ -1,6 +1,8 @@
 /*
  * Turns an image into a black-and-white Mat. It first reduces the image to one grayscale channel,
  * then applies one of three thresholding modes chosen by the method string given at construction.
+ * The adaptive mode has two settings of its own, the window size and the offset, and can derive
+ * the window size from the image.
  * Each call stores its success flag, elapsed time and a message in LastResult, which the caller
  * reads after Process returns. If anything throws, the step reports failure and returns a clone of
  * the input, so the caller always gets a Mat separate from the input. The file also declares plain
@@ -15,13 +17,43 @@
 {
     private readonly string _method;
     private readonly int _threshold;
+    private readonly int _adaptiveBlockSize;
+    private readonly int _adaptiveOffset;
+
+    /// <summary>
+    /// Pass this as the adaptive block size to have the window derived from the image dimensions.
+    /// </summary>
+    public const int AutoBlockSize = 0;
+
+    private const int DefaultAdaptiveBlockSize = 15;
+    private const int DefaultAdaptiveOffset = 8;
+    // The smallest window OpenCV accepts for adaptive thresholding.
+    private const int MinAdaptiveBlockSize = 3;
+    // A derived window spans one hundredth of the shorter image side.
+    private const int AutoBlockSizeDivisor = 100;
 
     public ImageProcessingResult LastResult { get; private set; } = new ImageProcessingResult();
 
-    public BinarizationProcessor(string method = "Otsu", int threshold = 128)
+    /// <param name="method">"Otsu", "adaptive" or "fixed", in any case.</param>
+    /// <param name="threshold">Cutoff for the fixed mode; the other modes ignore it.</param>
+    /// <param name="adaptiveBlockSize">
+    /// Window side in pixels for the adaptive mode. Even sizes move up to the next odd one, and
+    /// zero or less derives the size from the image.
+    /// </param>
+    /// <param name="adaptiveOffset">
+    /// Amount subtracted from the local mean in the adaptive mode. Normal pages want a positive
+    /// value; at zero or below, flat paper turns black.
+    /// </param>
+    public BinarizationProcessor(
+        string method = "Otsu",
+        int threshold = 128,
+        int adaptiveBlockSize = DefaultAdaptiveBlockSize,
+        int adaptiveOffset = DefaultAdaptiveOffset)
     {
         _method = method;
         _threshold = threshold;
+        _adaptiveBlockSize = adaptiveBlockSize;
+        _adaptiveOffset = adaptiveOffset;
     }
 
     public string Name => "Binarization";
@@ -40,14 +72,18 @@
                 input.CopyTo(gray);
 
             var output = new Mat();
+            var detail = string.Empty;
             // The match ignores case, and any unrecognized method name falls through to Otsu.
             switch (_method.ToLower())
             {
                 case "adaptive":
-                    // Uses a Gaussian-weighted local threshold over a 15x15 neighbourhood: a pixel
-                    // turns white only when it is brighter than its weighted local mean minus 8,
-                    // so uneven lighting does not swamp the result.
-                    Cv2.AdaptiveThreshold(gray, output, 255, AdaptiveThresholdTypes.GaussianC, ThresholdTypes.Binary, 15, 8);
+                    // Uses a Gaussian-weighted local threshold over a square window: a pixel turns
+                    // white only when it is brighter than its weighted local mean minus the offset,
+                    // so uneven lighting does not swamp the result. Dark areas wider than the
+                    // window come out hollow, so high-resolution scans need a larger one.
+                    var blockSize = ResolveBlockSize(gray.Width, gray.Height);
+                    Cv2.AdaptiveThreshold(gray, output, 255, AdaptiveThresholdTypes.GaussianC, ThresholdTypes.Binary, blockSize, _adaptiveOffset);
+                    detail = DescribeAdaptiveSettings(blockSize);
                     break;
                 case "fixed":
                     // Pixels strictly above _threshold become 255 and all others 0; with the
@@ -67,7 +103,7 @@
                 Success = true,
                 StepName = Name,
                 Duration = sw.Elapsed,
-                Message = $"Binarized ({_method})"
+                Message = $"Binarized ({_method}{detail})"
             };
             return output;
         }
@@ -79,6 +115,24 @@
             };
             return input.Clone();
         }
+    }
+
+    // OpenCV requires an odd window size, so setting the lowest bit moves even sizes up by one.
+    private int ResolveBlockSize(int width, int height)
+    {
+        if (_adaptiveBlockSize > AutoBlockSize)
+            return Math.Max(_adaptiveBlockSize, MinAdaptiveBlockSize) | 1;
+
+        var derived = Math.Min(width, height) / AutoBlockSizeDivisor;
+        return Math.Max(derived, DefaultAdaptiveBlockSize) | 1;
+    }
+
+    // Empty for the default settings, so their message stays short.
+    private string DescribeAdaptiveSettings(int blockSize)
+    {
+        if (_adaptiveBlockSize == DefaultAdaptiveBlockSize && _adaptiveOffset == DefaultAdaptiveOffset)
+            return string.Empty;
+        return $", window {blockSize}, offset {_adaptiveOffset}";
     }
 }
 
